Remove-DrsClusterGroup asks one question for all groups of a cluster, so a user who pipes in several cannot keep one and remove the rest, and a group passed twice is listed and sent twice. Remove-DrsVMHostRule asks per rule, but an unexpected error on one cluster ends the whole run, and an empty task can land in its results.

Both cmdlets should ask about each item separately, ask everything before removing anything, still remove per cluster in one call, report any failure as a non-terminating error and continue with the other clusters. Repeated groups should count once, and empty tasks should never be returned.

Two cmdlets here do nearly the same job, and each gets a different half of it right. Both take a mixed list of objects, sort it by cluster and make one service call per cluster. Remove-DrsClusterGroup has the sturdier error handling but a poor confirmation. Remove-DrsVMHostRule has the better confirmation but weaker error handling and result handling. I want the good half of each in both.

In the group cmdlet, DoWork fills a dictionary keyed by group.Cluster.Uid, then joins the names of each bucket with commas and calls ShouldProcess once per bucket. The answer therefore covers every group of that cluster. Removal is a high-impact operation, so an all-or-nothing question is a bad fit: the only way to keep one group is to decline and start again with a shorter list.

The same loop mixes questions with work. The first cluster is confirmed and removed before the second is even asked about. Someone who realises at the second prompt that the selection is wrong has already lost the groups of the first cluster. The rule cmdlet does better, since it collects all the answers before its removal loop starts.

The rule cmdlet has its own gaps. Its removal loop catches only VimException, so any other exception leaves DoWork and the remaining clusters are never tried. The VimException it does catch goes to ErrorService.ProcessError rather than to the non-terminating helper the group cmdlet uses. I have to infer what ProcessError does; it may well end the command in some cases, and in any case it is a different route for the same kind of failure. The loop also adds whatever the service returns to the result, so a null task becomes a null entry in the list, where the group cmdlet checks first.

Take groups A and B in cluster X and group C in cluster Y. Today the user gets two prompts, one carrying "A,B" and one carrying "C", and cannot spare B without also sparing A. With the new flow there are three prompts, for A, B and C. If the user declines only B, the service gets one call for X with just A and one call for Y with C. If everything is declined, the confirmed list is empty and no call is made.

The service method takes a parameter called groupsOnSingleCluster, so the one-call-per-cluster shape is part of its contract and has to stay. That rules out the simplest idea of confirming and removing each group in its own call, which would also turn one asynchronous task per cluster into one per group. Confirming one by one and batching afterwards gives the finer question without changing what the service is asked to do.

I could patch each DoWork in place, but then the two copies would have to be kept in step by hand, and the present drift shows how that goes. A generic abstract base, RemoveDrsClusterObjectBase, can own the flow: pick the targets, confirm each, group the confirmed ones by cluster, remove each batch, collect tasks and report errors. Each cmdlet then supplies only its caption, its message, its cluster key and its service call. Both of them return null for AffectedObjectTypes, so that moves up as well. The class has to be public because public cmdlets derive from it, and it carries no Cmdlet attribute, so it should not surface as a command.

Duplicates matter more once each group has its own prompt. If A in cluster X is passed twice today, the prompt reads "A,A" and the list sent to the service holds A twice, which the server probably rejects or at best ignores. Without further care the new flow would ask about A twice. So the group cmdlet narrows its targets first, treating two entries as the same group when both the cluster Uid and the name match. The same input then gives one prompt and a list with a single entry. Two groups named A in different clusters remain separate, because the cluster is part of the comparison.

I do not extend that to the rules. A DRS group is addressed by its name within its cluster, but I would have to confirm that the same holds for VM-host rules before dropping one on a matching name. Silently skipping a distinct rule would be worse than asking twice, so the base passes everything through by default and only the group cmdlet overrides that step.

For errors, take rule r1 in cluster X and rule r2 in cluster Y, both confirmed, and suppose the work for X throws an InvalidOperationException. Today that exception leaves DoWork and r2 stays in place. With the shared loop it is written through MessageHelper.WriteNonTerminatingError with the connection id, and the call for Y still happens. A VimException goes through _messageHelper instead, caught first because it is the more specific type. The refresh in UpdateRulesAndAlertForAlreadyRemoved stays inside the protected step, so a failure there is also confined to its cluster.

The prompts move outside the try block for groups, as they already are for rules. That is deliberate. When a user halts at a prompt, ShouldProcess raises an exception to stop the pipeline, and the broad catch in the group cmdlet currently takes it and tries to report it as an ordinary error. A halt should simply unwind, and since nothing has been removed at that point, in that pass there is nothing to clean up.

Some details are kept on purpose. Groups are still keyed by the cluster's Uid and rules by its Id; DoWork receives a single client, so the Id should be unambiguous there and I see no reason to touch it. LINQ's GroupBy returns clusters in order of first appearance and keeps the order of items inside each, which matches how the lists are built now. ShouldRunAsync is still handed to both service calls unchanged.

What users will notice is limited: more prompts and more WhatIf lines from Remove-DrsClusterGroup when several groups share a cluster, all of them before the first removal, and a Remove-DrsVMHostRule that carries on after a failure. Scripts that suppress confirmation should see the same removals as before, apart from repeated groups. The action message is the same resource, now always formatted with a single name, as already happens for a lone group. The help text for both cmdlets should mention the per-item confirmation.

Tests should pin down the A, B, C case with B declined, checking both the number of prompts and the exact list in each service call, and that no call precedes the last prompt. A repeated group should give one prompt and one entry, while equal names in two clusters should give two. For rules, a generic exception and a VimException on the first cluster should each leave the second cluster's call in place, and a service returning null should produce an empty result list. One open point is whether the base cmdlet calls DoWork once for the whole pipeline or once per input object: in the latter case asking first and ignoring repeats hold only within each call, and that still has to be checked.

@@ -18,11 +18,91 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
+   #region cluster batch removal
+
+   /// <summary>
+   /// Base for the cmdlets that remove DRS objects cluster by cluster. The user is asked about
+   /// each object separately, and the confirmed objects of one cluster are removed in one call.
+   /// </summary>
+   /// <typeparam name="TObject">The type of the DRS objects to remove.</typeparam>
+   public abstract class RemoveDrsClusterObjectBase<TObject> : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
+   {
+      /// <summary>The caption of the confirmation prompt.</summary>
+      protected abstract string ActionCaption { get; }
+
+      /// <summary>Returns the confirmation message for a single object.</summary>
+      protected abstract string GetActionMessage(TObject drsObject);
+
+      /// <summary>Returns the key of the cluster to which the object belongs.</summary>
+      protected abstract string GetClusterKey(TObject drsObject);
+
+      /// <summary>Removes objects that all belong to the same cluster.</summary>
+      protected abstract TaskInterop RemoveFromCluster(VIAutomation client, List<TObject> drsObjects);
+
+      /// <summary>Returns the objects about which the user is asked, in input order.</summary>
+      protected virtual IEnumerable<TObject> GetRemovalTargets(List<VIObjectCoreInterop> moList)
+      {
+         return moList.Cast<TObject>();
+      }
+
+      protected override Type[] AffectedObjectTypes
+      {
+         // Null means no object types are listed as affected by this removal.
+         get { return null; }
+      }
+
+      protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
+      {
+         var resultList = new List<TaskInterop>();
+         // All questions are asked before the first removal, so halting at a prompt leaves every
+         // object in place.
+         List<TObject> confirmedObjects = ConfirmRemoval(GetRemovalTargets(moList));
+         foreach (IGrouping<string, TObject> clusterObjects in
+            confirmedObjects.GroupBy(drsObject => GetClusterKey(drsObject)))
+         {
+            // Each cluster has its own try block, so a failure on one cluster does not skip the
+            // rest.
+            try
+            {
+               TaskInterop task = RemoveFromCluster(client, clusterObjects.ToList());
+               if (task != null)
+                  resultList.Add(task);
+            }
+            catch (VimException vimException)
+            {
+               _messageHelper.WriteNonTerminatingError(vimException);
+            }
+            catch (Exception e)
+            {
+               MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
+            }
+         }
+         return resultList;
+      }
+
+      private List<TObject> ConfirmRemoval(IEnumerable<TObject> drsObjects)
+      {
+         var confirmedObjects = new List<TObject>();
+         foreach (TObject drsObject in drsObjects)
+         {
+            string actionMessage = GetActionMessage(drsObject);
+            if (ShouldProcess(actionMessage, actionMessage, ActionCaption))
+            {
+               confirmedObjects.Add(drsObject);
+            }
+         }
+         return confirmedObjects;
+      }
+   }
+
+   #endregion
+
    #region remove-drsclustergroup
 
    /// <summary>
    /// <para type="synopsis">Removes VM or host DRS group from a DRS cluster.</para>
    /// <para type="description">The Remove-DrsClusterGroup cmdlet removes a VM or a host DRS group from a DRS cluster.</para>
+   /// <para type="description">Each group is confirmed separately before any group is removed. The confirmed groups of one cluster are removed together.</para>
    /// <para type="link">Get-DrsClusterGroup</para>
    /// <para type="link">New-DrsClusterGroup</para>
    /// <para type="link">Set-DrsClusterGroup</para>
@@ -38,7 +118,7 @@
    [Cmdlet(VerbsCommon.Remove, "DrsClusterGroup",
       ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    [OutputType(typeof(void))]
-   public class RemoveDrsClusterGroup : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
+   public class RemoveDrsClusterGroup : RemoveDrsClusterObjectBase<DrsClusterGroupInterop>
    {
       #region Parameters
 
@@ -74,15 +154,6 @@
          get { return RunAsync; }
       }
 
-      protected override Type[] AffectedObjectTypes
-      {
-         get
-         {
-            // Null means no object types are listed as affected by this removal.
-            return null;
-         }
-      }
-
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          parameterName = "DrsClusterGroup";
@@ -90,57 +161,33 @@
          isServerParameterObnOnly = true;
       }
 
-      protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
-      {
-         var resultList = new List<TaskInterop>();
-         // Groups are bucketed by their cluster's Uid so each cluster gets one removal call and
-         // one confirmation. For example, groups A and B in cluster X and C in Y give two calls: X
-         // with A,B and Y with C.
-         Dictionary<string, List<DrsClusterGroupInterop>> groupDictionary =
-            new Dictionary<string, List<DrsClusterGroupInterop>>();
-         string actionCaption = Strings.Core_RemoveDrsClusterGroup_DoWork_ActionCaption;
-         foreach (DrsClusterGroupInterop group in moList)
-         {
-            if (!groupDictionary.ContainsKey(group.Cluster.Uid))
-            {
-               groupDictionary.Add(group.Cluster.Uid, new List<DrsClusterGroupInterop>());
-            }
-            // A group given twice appears twice in its cluster's list; nothing here removes
-            // duplicates.
-            groupDictionary[group.Cluster.Uid].Add(group);
-         }
-         // Each cluster has its own try block, so a failure on one cluster does not skip the rest.
-         foreach (string key in groupDictionary.Keys)
-         {
-            try
-            {
-               // The prompt lists every group name for the cluster joined with commas, and the
-               // user confirms or declines them all together.
-               string keyWord = string.Join(",", groupDictionary[key].Select(group => group.Name));
-               string actionMessage = string.Format(
-                 Strings.Core_RemoveDrsClusterGroup_DoWork_ActionMessage, keyWord);
-               if (ShouldProcess(actionMessage, actionMessage, actionCaption))
-               {
-                  // The RunAsync choice is passed down; a null task (for example in sync mode) is
-                  // simply not added.
-                  var task = client.ComputeResourceService.RemoveDrsClusterGroup(groupDictionary[key],
-                                                                                 ShouldRunAsync);
-                  if (task != null)
-                     resultList.Add(task);
-               }
-            }
-            catch (VimException vimException)
-            {
-               // Both catches write non-terminating errors, so the pipeline keeps running;
-               // VimException comes first because it is the more specific type.
-               _messageHelper.WriteNonTerminatingError(vimException);
-            }
-            catch (Exception e)
-            {
-               MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
-            }
-         }
-         return resultList;
+      protected override string ActionCaption
+      {
+         get { return Strings.Core_RemoveDrsClusterGroup_DoWork_ActionCaption; }
+      }
+
+      protected override string GetActionMessage(DrsClusterGroupInterop group)
+      {
+         return string.Format(Strings.Core_RemoveDrsClusterGroup_DoWork_ActionMessage, group.Name);
+      }
+
+      protected override string GetClusterKey(DrsClusterGroupInterop group)
+      {
+         return group.Cluster.Uid;
+      }
+
+      protected override IEnumerable<DrsClusterGroupInterop> GetRemovalTargets(List<VIObjectCoreInterop> moList)
+      {
+         // A group is identified by its name within its cluster, so a group given twice is asked
+         // about and removed only once.
+         return base.GetRemovalTargets(moList)
+            .GroupBy(group => new { group.Cluster.Uid, group.Name })
+            .Select(sameGroup => sameGroup.First());
+      }
+
+      protected override TaskInterop RemoveFromCluster(VIAutomation client, List<DrsClusterGroupInterop> groups)
+      {
+         return client.ComputeResourceService.RemoveDrsClusterGroup(groups, ShouldRunAsync);
       }
 
       #endregion
@@ -258,7 +305,8 @@
    /// <summary>
    /// Cmdlet for removing DRS vmhost rules from a DRS-enabled cluster. DRS rules
    /// control the placement of VMs on cluster hosts based on the cluster's 
-   /// resources and the needs of the virtual machines.
+   /// resources and the needs of the virtual machines. Each rule is confirmed
+   /// separately, and a failure on one cluster does not stop the removal on the others.
    /// </summary>
    /// <example>
    ///   <code>PS C:\> Get-Cluster Cluster-01 | Get-DrsVMHostRule vmHostRule01 | Remove-DrsVMHostRule</code>
@@ -266,7 +314,7 @@
    [Cmdlet(VerbsCommon.Remove, "DrsVMHostRule",
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.High)]
-   public class RemoveDrsVMHostRule : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
+   public class RemoveDrsVMHostRule : RemoveDrsClusterObjectBase<DrsVMHostRuleInterop>
    {
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ViParameter(Mandatory = true)]
@@ -287,51 +335,29 @@
          get { return RunAsync; }
       }
 
-      protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
-      {
-         var result = new List<TaskInterop>();
-
-         var actionCaption =
-            Strings.ViCore_RemoveDrsVMHostRule_DoWork_Caption;
-         Dictionary<string, List<DrsVMHostRuleInterop>> clusterDictionary =
-            new Dictionary<string, List<DrsVMHostRuleInterop>>();
-         // Confirmation happens per rule before grouping, so only the rules the user accepts are
-         // put into the cluster buckets.
-         foreach (DrsVMHostRuleInterop rule in moList)
-         {
-            var actionMessage = string.Format(Strings.ViCore_RemoveDrsVMHostRule_DoWork_ActionMessage,
-                                              rule.Name);
-            if (ShouldProcess(actionMessage, actionMessage, actionCaption))
-            {
-               // Rules are keyed by cluster Id (the group cmdlet uses Uid) so that each cluster
-               // gets one removal call.
-               if (!clusterDictionary.ContainsKey(rule.Cluster.Id))
-               {
-                  clusterDictionary.Add(rule.Cluster.Id, new List<DrsVMHostRuleInterop>());
-               }
-               clusterDictionary[rule.Cluster.Id].Add(rule);
-            }
-         }
-         foreach (string key in clusterDictionary.Keys)
-         {
-            try
-            {
-
-               // The rule list is refreshed against the server first, and the user is alerted
-               // about rules that are already gone.
-               List<DrsVMHostRuleInterop> list = ParameterValidationUtil.UpdateRulesAndAlertForAlreadyRemoved
-                 (client, clusterDictionary[key]);
-               // Unlike the other cmdlets, the result is added without a null check, so a null
-               // task ends up in the output list.
-               result.Add(client.ComputeResourceService.RemoveDrsVMHostRule(list, ShouldRunAsync));
-            }
-            catch (VimException exception)
-            {
-               // Only VimException is caught here; any other exception ends the cmdlet.
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
-            }
-         }
-         return result;
+      protected override string ActionCaption
+      {
+         get { return Strings.ViCore_RemoveDrsVMHostRule_DoWork_Caption; }
+      }
+
+      protected override string GetActionMessage(DrsVMHostRuleInterop rule)
+      {
+         return string.Format(Strings.ViCore_RemoveDrsVMHostRule_DoWork_ActionMessage, rule.Name);
+      }
+
+      protected override string GetClusterKey(DrsVMHostRuleInterop rule)
+      {
+         // Rules are keyed by cluster Id (the group cmdlet uses Uid).
+         return rule.Cluster.Id;
+      }
+
+      protected override TaskInterop RemoveFromCluster(VIAutomation client, List<DrsVMHostRuleInterop> rules)
+      {
+         // The rule list is refreshed against the server first, and the user is alerted about
+         // rules that are already gone.
+         List<DrsVMHostRuleInterop> list =
+            ParameterValidationUtil.UpdateRulesAndAlertForAlreadyRemoved(client, rules);
+         return client.ComputeResourceService.RemoveDrsVMHostRule(list, ShouldRunAsync);
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
@@ -343,8 +369,6 @@
          isServerParameterObnOnly = true;
       }
 
-      protected override Type[] AffectedObjectTypes => null;
-
       #endregion
    }
 }
